MediaPlayer can only play a whole file. Playback always begins at zero and finishes when the media itself ends, so showing a ten-second passage of a longer movie means cutting a separate file.

Please let callers choose a section through two bindable properties in seconds, StartPosition and EndPosition. Playing, looping, stopping, seeking, the slider and both time texts should all treat that section as the complete clip. Values that make no sense for the media should be ignored, changes while media is open should take effect, and players that set neither property should behave as they do today.

The control ties the idea of a clip to the idea of a file in several separate spots. When media opens, the slider's Maximum becomes the natural duration in milliseconds and the duration text is built from that same natural duration. A start from Stopped sets the position to TimeSpan.Zero, and the autoplay rewind in _Ended does the same. Nothing in those places can express "from here to there", so the need is for one notion of a range that all of them consult.

I want two dependency properties in seconds, StartPosition and EndPosition, both defaulting to 0.0, next to Wait, which is already a double with a 0.0 default. Seconds are easy to write in XAML. Zero is a natural "not set" for both: a start of zero is the beginning anyway, and an end at zero would be an empty clip.

The raw property values should not be used directly by playback code, because whether they make sense depends on the media length. So I resolve them once into _rangeStart and _rangeEnd, the latter nullable. A start counts only if it is above zero and below the duration; an end counts only if it is above the resolved start and below the duration. Written as comparisons on doubles, this also discards NaN and infinity before TimeSpan.FromSeconds could throw on them. A null _rangeEnd means the media's own end is the end, and MediaEnded keeps handling it.

Take a 60-second movie with StartPosition 10 and EndPosition 20. Today there is no way to say that: Maximum is 60000, the duration text is "01:00", and at 12.5 s the play time reads "00:12". With the range, Minimum is 10000, Maximum is 20000, the duration reads "00:10", and at 12.5 s the play time reads "00:02". I show time relative to the section because the request is for the section to look like the complete clip; an absolute time beside a ten-second duration would be confusing.

Now take the same movie with StartPosition 30 and EndPosition 20. The end is not above the start, so it is dropped: playback runs from 30 s to the natural end, the slider spans 30000 to 60000 and the duration reads "00:30". A StartPosition of 90 is past the media, so it falls back to zero. Swapping reversed values would be a guess at intent, and throwing from a bound property would be unfriendly while two bindings update one after the other.

MediaElement raises MediaEnded only for the file's end, so the section's end has to be detected by us. The timer already polls the position every TimerInterval, 100 ms, which makes it the obvious place. When the position reaches _rangeEnd while State is Playing, I call _Ended, so loop counting, the disabled slider, Playable and the choice between pausing and stopping are all shared with a natural end. The cost is that playback can overrun the section by about one tick. A second, precisely timed timer would need rescheduling on every pause and seek, which I don't think is worth it.

Looping needs care. After a rewind State stays Playing, and MediaElement may still report the old position for a moment because seeking is probably asynchronous. If the next tick saw that stale value, one pass would count as two loops. I therefore set _isRewinding when _Ended rewinds and clear it once a tick sees a position before the end. While it is set, the tick neither ends the section again nor drags the slider back.

Dragging is the other trap. While the user drags the thumb of a playing clip, the element is paused but State probably still says Playing, and dragging fully right puts the position exactly on the section's end. Ending there would take the slider away mid-drag. Checking TimelineSlider.IsMouseCaptureWithin postpones the decision until the mouse is released.

UpdateMediaPosition has a related guard: while Playing it ignores a seek when the position is already past Maximum. That is harmless when Maximum is the media's length, but with a section end the position can slip a few milliseconds past it, and then every further drag would be refused. The guard should apply only when _rangeEnd is null. The seek target needs no extra clamping, because the slider's value is already confined between Minimum and Maximum.

For starting from Stopped, I keep the existing order of setting zero and calling Play, and then seek to _rangeStart if it is above zero. A stopped MediaElement probably does not hold a seek reliably, so seeking after Play is the safer order. With no StartPosition, exactly the same calls are made as now. The nearby comment about clicking on a stopped player says that branch rewinds to zero, so its wording has to follow.

_Stop still sends the element to zero, because MediaElement.Stop does that regardless, but the slider must go to the section's start. The play-time text clamps negative elapsed time to zero, so a stopped player reads "00:00" even though its raw position lies before the section. The tick clamps to Minimum for the same reason. The picture shown while stopped is then probably still the file's first frame; I accept that, since the alternative is leaving the element paused and giving up the Stopped state.

The duration text currently lives in the constructor's MediaOpened lambda, while the slider's Maximum is set in MediaElement_OnMediaOpened. Both now derive from the range and must be refreshed together when a property changes, so I put them in UpdatePlayRange and leave the lambda with its stopwatch and log line. MediaElement_OnMediaOpened calls it first, before any autoplay; it is probably attached in XAML, which is worth confirming. Its unguarded read of NaturalDuration.TimeSpan stays as strict as before.

Changes at run time go through one callback, which returns early if the duration is not yet known, since opening the media applies the values anyway. If the clip is playing or paused before a new start, it moves to that start. If it is playing past a new end, the next tick ends it. A new Source clears the resolved range, so limits measured against the previous file cannot affect the next one while it opens.

A test should pin the slider bounds and the duration text for 10 to 20, 30 to 20 and a start of 90 on a 60-second file, plus the unset case with 0 and 60000. It should also check that autoplay with LoopCount 2 plays the section twice and no more, that a drag to the far right ends the clip only after release, and that a play after a stop begins at the section's start. The slider's XAML should be checked for a non-zero Minimum, because opening media now always sets it.

@@ -51,6 +51,11 @@
         {
             MediaPlayer self = (MediaPlayer)d;
 
+            // The resolved range belongs to the previous media; MediaOpened resolves it again for
+            // the new one.
+            self._rangeStart = TimeSpan.Zero;
+            self._rangeEnd = null;
+
             self.MediaElement.Source = (Uri)e.NewValue;
         }
 
@@ -128,6 +133,106 @@
         }
 
         #endregion Wait
+
+        #region PlayRange
+
+        /// <summary>
+        /// Seconds into the media where the played section begins; 0 or less, or a value not below
+        /// the media's length, means the beginning of the media.
+        /// </summary>
+        public static readonly DependencyProperty StartPositionProperty =
+            DependencyProperty.Register(
+                nameof(StartPosition), typeof(double), typeof(MediaPlayer),
+                new PropertyMetadata(0.0, PlayRangePropertyChangedCallback));
+
+        public double StartPosition
+        {
+            get => (double)GetValue(StartPositionProperty);
+            set => SetValue(StartPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Seconds into the media where the played section ends; a value not above the start, or
+        /// not below the media's length, means the end of the media.
+        /// </summary>
+        public static readonly DependencyProperty EndPositionProperty =
+            DependencyProperty.Register(
+                nameof(EndPosition), typeof(double), typeof(MediaPlayer),
+                new PropertyMetadata(0.0, PlayRangePropertyChangedCallback));
+
+        public double EndPosition
+        {
+            get => (double)GetValue(EndPositionProperty);
+            set => SetValue(EndPositionProperty, value);
+        }
+
+        /// <summary>
+        /// StartPosition after checking it against the opened media.
+        /// </summary>
+        private TimeSpan _rangeStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// EndPosition after checking it against the opened media; null when the media's own end is
+        /// the end, which MediaEnded reports.
+        /// </summary>
+        private TimeSpan? _rangeEnd = null;
+
+        /// <summary>
+        /// True from a loop rewind until a timer tick sees a position before the range end, so that
+        /// a late seek does not count the same play twice.
+        /// </summary>
+        private bool _isRewinding = false;
+
+        private static void PlayRangePropertyChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            MediaPlayer self = (MediaPlayer)d;
+
+            // The length is unknown until the media is open; MediaOpened applies the values then.
+            if (!self.MediaElement.NaturalDuration.HasTimeSpan) return;
+
+            self.UpdatePlayRange();
+            self.UpdatePlayTime();
+        }
+
+        /// <summary>
+        /// Resolves StartPosition and EndPosition against the opened media and fits the slider and
+        /// the duration text to the result.
+        /// </summary>
+        private void UpdatePlayRange()
+        {
+            TimeSpan duration = MediaElement.NaturalDuration.TimeSpan;
+
+            // Compared as seconds so that NaN and infinity are ignored like any unusable value.
+            _rangeStart = (StartPosition > 0) && (StartPosition < duration.TotalSeconds)
+                ? TimeSpan.FromSeconds(StartPosition)
+                : TimeSpan.Zero;
+            _rangeEnd = (EndPosition > _rangeStart.TotalSeconds) && (EndPosition < duration.TotalSeconds)
+                ? (TimeSpan?)TimeSpan.FromSeconds(EndPosition)
+                : null;
+
+            // Slider values are milliseconds from the start of the media, not of the range,
+            // matching what the timer and UpdateMediaPosition write.
+            TimeSpan end = _rangeEnd ?? duration;
+            TimelineSlider.Minimum = _rangeStart.TotalMilliseconds;
+            TimelineSlider.Maximum = end.TotalMilliseconds;
+
+            TimeSpan length = end - _rangeStart;
+            if (length != TimeSpan.Zero)
+            {
+                // Only the Minutes and Seconds components are shown: 65.5 s gives "01:05", and
+                // any hours are not displayed.
+                DurationTextBlock.Text = $"{length.Minutes:D2}:{length.Seconds:D2}";
+            }
+
+            // A stopped player is moved by Play; a position past the end is left to the timer.
+            if (State != MediaPlayerState.Stopped && MediaElement.Position < _rangeStart)
+            {
+                MediaElementPosition = _rangeStart;
+            }
+        }
+
+        #endregion PlayRange
 
         #region Loop
 
@@ -456,23 +561,18 @@
             {
                 sw.Stop();
                 Logger.Info($"MediaElement MediaOpened: {sw.ElapsedMilliseconds}ms");
-
-                TimeSpan ts = MediaElement.NaturalDuration.TimeSpan;
-                if (ts != TimeSpan.Zero)
-                {
-                    // Only the Minutes and Seconds components are shown: 65.5 s gives "01:05", and
-                    // any hours are not displayed.
-                    DurationTextBlock.Text = $"{ts.Minutes:D2}:{ts.Seconds:D2}";
-                }
             };
 
             _timer.Interval = TimeSpan.FromMilliseconds(TimerInterval);
             _timer.Tick += (sender, args) =>
             {
+                if (CheckRangeEnd()) return;
+
                 var pos = MediaElement.Position.TotalMilliseconds;
 
                 // Clamping keeps the animation target within the slider's range.
                 if (pos > TimelineSlider.Maximum) pos = TimelineSlider.Maximum;
+                if (pos < TimelineSlider.Minimum) pos = TimelineSlider.Minimum;
 
                 // No change means no new animation, so a paused player leaves the thumb alone.
                 if (pos == TimelineSlider.Value) return;
@@ -523,8 +623,45 @@
 
         private void UpdatePlayTime()
         {
-            // Formats the position as minutes and seconds, e.g. 83.4 s shows "01:23".
-            PlayTimeTextBlock.Text = $"{MediaElementPosition:mm\\:ss}";
+            // Time is counted from the range start and kept within the range, because a stopped
+            // element sits at zero and the timer notices the range end slightly late.
+            TimeSpan elapsed = MediaElementPosition - _rangeStart;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            else if (_rangeEnd.HasValue && elapsed > _rangeEnd.Value - _rangeStart)
+            {
+                elapsed = _rangeEnd.Value - _rangeStart;
+            }
+
+            // Formats the time as minutes and seconds, e.g. 83.4 s shows "01:23".
+            PlayTimeTextBlock.Text = $"{elapsed:mm\\:ss}";
+        }
+
+        /// <summary>
+        /// Ends the play once the position reaches the range end. Returns true when the slider
+        /// should not follow the position on this tick.
+        /// </summary>
+        private bool CheckRangeEnd()
+        {
+            if (_rangeEnd == null || MediaElement.Position < _rangeEnd.Value)
+            {
+                _isRewinding = false;
+                return false;
+            }
+
+            // While the thumb is held at the right edge the user may still drag it back.
+            if (State != MediaPlayerState.Playing || TimelineSlider.IsMouseCaptureWithin) return false;
+
+            if (!_isRewinding)
+            {
+                // Shows the full length in case _Ended only pauses.
+                UpdatePlayTime();
+                _Ended();
+            }
+
+            return true;
         }
 
         private void PlayButton_OnClick(object sender, RoutedEventArgs e)
@@ -554,9 +691,8 @@
 
         private async void MediaElement_OnMediaOpened(object sender, RoutedEventArgs e)
         {
-            // Slider values are milliseconds, matching what the timer and UpdateMediaPosition
-            // write.
-            TimelineSlider.Maximum = MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
+            // Done before any autoplay below, so that Play already knows where to start.
+            UpdatePlayRange();
 
             if (MediaType == MediaType.Movie)
             {
@@ -611,9 +747,10 @@
                     // 再生可能回数をチェック
                     if ((LoopCount == 0) || (CurrentLoopCount < LoopCount))
                     {
-                        MediaElementPosition = TimeSpan.Zero;
-
-                        var da = new DoubleAnimation(TimelineSlider.Value, 0, TimeSpan.FromMilliseconds(0));
+                        _isRewinding = true;
+                        MediaElementPosition = _rangeStart;
+
+                        var da = new DoubleAnimation(TimelineSlider.Value, _rangeStart.TotalMilliseconds, TimeSpan.FromMilliseconds(0));
                         TimelineSlider.BeginAnimation(Slider.ValueProperty, da);
                         return;
                     }
@@ -644,7 +781,7 @@
                 UpdateMediaPosition();
 
                 // Stopped becomes Paused so that a later Play resumes from the clicked point
-                // instead of taking the Stopped branch, which rewinds to zero.
+                // instead of taking the Stopped branch, which goes back to the range start.
                 if (State == MediaPlayerState.Stopped)
                 {
                     State = MediaPlayerState.Paused;
@@ -727,8 +864,9 @@
             switch (State)
             {
                 case MediaPlayerState.Playing:
-                    // While Playing, a position already past the slider's Maximum is left alone.
-                    if (MediaElementPosition.TotalMilliseconds > TimelineSlider.Maximum)
+                    // While Playing, a position already past the end of the media is left alone. A
+                    // range end can be overrun slightly, and seeking back from there must work.
+                    if (_rangeEnd == null && MediaElementPosition.TotalMilliseconds > TimelineSlider.Maximum)
                     {
                         return;
                     }
@@ -785,10 +923,15 @@
                         break;
 
                     case MediaPlayerState.Stopped:
-                        // Starting from Stopped always plays from zero; Paused resumes where it
-                        // was.
+                        // Starting from Stopped always plays from the range start; Paused resumes
+                        // where it was.
                         MediaElementPosition = TimeSpan.Zero;
                         MediaElement.Play();
+                        if (_rangeStart > TimeSpan.Zero)
+                        {
+                            // Seeks after Play, since a stopped element may not keep a position.
+                            MediaElementPosition = _rangeStart;
+                        }
                         State = MediaPlayerState.Playing;
                         break;
 
@@ -851,8 +994,8 @@
         }
 
         /// <summary>
-        /// The caller must hold _lockObject. It rewinds both the media and the slider to zero and
-        /// resets the time text to "00:00".
+        /// The caller must hold _lockObject. It rewinds the media to zero and the slider to the
+        /// range start, and resets the time text to "00:00".
         /// </summary>
         private void _Stop()
         {
@@ -863,7 +1006,7 @@
             // 状態確認が Stop にならない
             IsPlaying = false;
 
-            var da = new DoubleAnimation(TimelineSlider.Value, 0, TimeSpan.FromMilliseconds(0));
+            var da = new DoubleAnimation(TimelineSlider.Value, _rangeStart.TotalMilliseconds, TimeSpan.FromMilliseconds(0));
             TimelineSlider.BeginAnimation(Slider.ValueProperty, da);
 
             UpdatePlayTime();
